The timed log tests only ever start one cooling layout: three steps at 0, 2 and 6 whole hours, all on the same day. A mistake with half-hour steps, another number of steps or a step past midnight would go unnoticed. Let a timed log test set its own cooling steps, and cover such a layout. The existing tests should keep the three usual steps.

NewCoolingLog takes only the database and loops over a literal array of three pairs: (0.0, 135.0), (2.0, 70.0) and (6.0, 41.0). Every test that calls it therefore starts a log with the same step count and the same whole hours. The trigger time is saved as a double, so fractions of an hour are meant to be possible, yet no value in that loop has a fractional part. The cause is in the helper: there is no way to hand it a different layout.

I want the helper to accept steps as trailing arguments and fall back to the present three when none are given. A call with just the database, as in the final-target test, then still compiles and saves the same rows. Copying the helper for a second layout would also duplicate the clock and notification setup, which has nothing to do with the steps. Changing the literal pairs themselves would disturb the expectations of tests that rely on them. Trailing value pairs keep the call short and let the layout be read right where the test asserts on it.

For the new case I choose four steps at 0, 0.5, 1.5 and 12.25 hours with targets 135, 100, 70 and 41. Suppose the service dropped the fraction of an hour. With the present steps, 0, 2 and 6 come out the same either way, so nothing fails. With the new steps, a log started at noon on 1 May 2024 would put the second task at 12:00 instead of 12:30 and the last at midnight instead of 00:15 on 2 May, and the comparison of trigger times would catch both. I write that last expectation as a full date, so the move to the next day is explicit.

The start temperature is 140, above all four targets. I stay away from a start between two targets, because what the service does with steps already met is a separate rule that I would have to check first. The test should pin the four targets in order, the four trigger times, the recorded temperature on the first task only, and reminders for exactly the three later tasks. The service probably adds the stored hours to the clock time, in which case this passes as it stands; that still has to be confirmed by running it.

Two details go along with this. The start time in the test has to equal the fixed time of the stand-in clock, so I say so in a comment beside it. The opening comment of the file says that the timed log tests save a three-step definition, which stops being true for every test, so it needs to say that three steps are what a test gets unless it gives its own.

@@ -2,7 +2,8 @@
  * Checks the in-spec rules of single answers, and the creation of timed log tasks, without the
  * running app. Answer builds a checklist item from a type, a stored raw value and limits, lets
  * InitValue create its value and returns it, so each rule is checked on the value object the item
- * itself makes. The timed log tests save a three-step cooling definition in the SQLite database
+ * itself makes. The timed log tests save a cooling definition in the SQLite database, with three
+ * steps unless a test gives its own,
  * and build a TimedLogService whose clock and notification service are Recorder proxies: the clock
  * returns one fixed time, and the notification proxy collects every task passed to Schedule.
  */
@@ -126,6 +127,26 @@
         }
 
         [Fact]
+        public void ATimedLogFollowsTheNumberAndTimesOfItsDefinedSteps()
+        {
+            var db = new SqliteRensaZaDatabase();
+            // Four steps at fractions of an hour; the last one falls after midnight.
+            var (definition, notifications, service) = NewCoolingLog(db, (0.0, 135.0), (0.5, 100.0), (1.5, 70.0), (12.25, 41.0));
+            // Must equal the time the Recorder clock returns in NewCoolingLog.
+            var start = new DateTime(2024, 5, 1, 12, 0, 0);
+
+            Assert.True(service.StartNewTimedLog(definition.Id, "Chef", 140, "Stew", "pot 2"));
+
+            var tasks = db.TimedLogTasks.Get(t => t.TimedLogDefinitionId == definition.Id).OrderBy(t => t.TriggerTime).ToList();
+            Assert.Equal(new[] { 135.0, 100.0, 70.0, 41.0 }, tasks.Select(t => t.TargetTemperature));
+            Assert.Equal(new[] { start, start.AddMinutes(30), start.AddMinutes(90), new DateTime(2024, 5, 2, 0, 15, 0) }, tasks.Select(t => t.TriggerTime));
+            Assert.Equal(140, tasks[0].RecordedTemperature);
+            Assert.All(tasks.Skip(1), t => Assert.Null(t.RecordedTemperature));
+            // Each of the three later steps gets its reminder, in trigger order.
+            Assert.Equal(tasks.Skip(1).Select(t => t.Id), notifications.Scheduled.Select(t => t.Id));
+        }
+
+        [Fact]
         public void ACoolingLogStartedAtItsFinalTargetFillsTheLaterStepsAndSetsNoReminders()
         {
             var db = new SqliteRensaZaDatabase();
@@ -141,14 +162,18 @@
             Assert.Empty(notifications.Scheduled);
         }
 
-        static (TimedLogDefinition, Recorder<INotificationService>, TimedLogService) NewCoolingLog(SqliteRensaZaDatabase db)
-        {
+        static (TimedLogDefinition, Recorder<INotificationService>, TimedLogService) NewCoolingLog(SqliteRensaZaDatabase db, params (double Hours, double Target)[] steps)
+        {
+            // A call that gives no steps gets the usual three.
+            if (steps.Length == 0)
+                steps = new[] { (0.0, 135.0), (2.0, 70.0), (6.0, 41.0) };
+
             // A random external id gives each call its own definition row, and the tasks are then
             // filtered by that definition's Id.
             var definition = new TimedLogDefinition { ExternalId = Guid.NewGuid().ToString("N"), Name = "Cooling", LogType = TimedLogType.Cooling };
             db.TimedLogDefinitions.Upsert(definition);
             // Each pair gives a step's hours after the start and its target temperature.
-            foreach (var (hours, target) in new[] { (0.0, 135.0), (2.0, 70.0), (6.0, 41.0) })
+            foreach (var (hours, target) in steps)
                 db.TimedLogTaskDefinitions.Upsert(new TimedLogTaskDefinition { TimedLogDefinitionId = definition.Id, ExternalId = Guid.NewGuid().ToString("N"), TriggerTime = hours, TargetTemperature = target });
 
             // The clock answers only the NetworkTime getter; every other member returns null.
